The matchmaker list is built differently from the LAN join list. Match buttons are only parented to the list content. They get no position and no width, and the content is never resized, so with several matches the buttons sit on top of each other at the prefab's own spot and the scroll area does not grow to hold them. The LAN list already stacks its buttons under each other, insets them by the padding and sizes the content to fit. Both lists should be laid out the same way, so that a refreshed match list is readable and scrollable.

The menu has two lists of join buttons. The LAN list is rebuilt inside the `UpdateJoinList` coroutine, and the matchmaker list is rebuilt in `OnMatchList` when a `ListMatchResponse` arrives. Both start the same way: they collect every child of the content object and destroy it, then instantiate `join_btn_pref` once per shown entry, add a click listener and set the label text. After that they differ. The LAN list sets `container.sizeDelta` to `btn_paddding + (prefab height + btn_paddding) * count`. It gives each button an `anchoredPosition` of `(btn_paddding, -current_pos)` and stretches it to the content width minus the padding on both sides. The match list only calls `rect.SetParent(FindMatchContent.transform, false)`. It does advance a `current_pos` that nothing reads, and it declares a `container` it never uses. Its own comment says the buttons get no explicit position.

So every match button keeps whatever anchored position and size the prefab has. All of them land on the same spot and overlap, and because `FindMatchContent` is never resized, the scroll view has nothing to scroll. The content objects probably carry no layout group. If they did, the LAN list would not need to place its buttons by hand. The match list therefore depends on positioning that nobody does.

Take a response with three matches whose `currentSize` values are 2, 0 and 4, with a 40-unit prefab and the 10-unit padding. Today two buttons are created, since the empty match is skipped. Both sit at the prefab's anchored position, one on top of the other, and the content keeps its old height. After the change the content becomes 10 + 2 * 50 = 110 high. The first button is placed at y = -10 and the second at y = -60. Both are inset 10 on the left and are 20 narrower than the content. This is exactly what the LAN list would do with two broadcasts.

The quickest fix would be to copy the sizing and positioning lines from the coroutine into `OnMatchList`. That would leave three near-identical blocks of list code, and the two lists could drift apart again the next time one of them is touched. The clearing loop is already duplicated word for word. I would rather pull the shared parts into a small set of private helpers in their own region and have both lists call them. The first helper destroys every child of a content object. The second sets the content height for a given number of buttons. The third instantiates the prefab, adds a listener, sets the label, places and sizes the button, and returns the position for the next one.

I also considered a layout group plus a content size fitter on the content objects. That would move the layout into the scene setup, which is built elsewhere in the program. It would also change how the LAN list behaves, and that list works today. Keeping the manual layout the LAN list already uses means its visible behaviour stays the same, and the match list simply gains it.

The placing helper returns the next position rather than taking it by `ref`. `UpdateJoinList` is an iterator, so its locals live on the generated state machine. A plain return value avoids any question about passing them by reference, and it reads naturally as `current_pos = AddListButton(..., current_pos)`. The click action is passed as a `UnityAction`. The existing lambdas already convert to that type when given to `onClick.AddListener`, so the lambdas themselves stay as they are. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so the import needs to be added.

The sizing helper keeps the LAN formula, including its use of the prefab's `rect.height` rather than a measured instance. Positions are still advanced by `rect.rect.height` of the placed button after its width is set. Both values come from the lines the LAN list runs today, so for the LAN list nothing moves by even a unit.

The match list has one wrinkle. It leaves out matches with no players, so sizing by `matchList.matches.Count` would leave empty space at the bottom for every empty match. I count the matches with `currentSize > 0` in a first pass, size the content for that count, and then build the buttons in a second pass with the same condition. The debug line still reports the full count it heard about, because that message describes the response, not the list.

The clearing helper keeps the two-step approach: it first copies the children into an array and then destroys them. `Destroy` is deferred to the end of the frame, so the old children still count as children while the new buttons are added. Nothing in the layout reads `childCount` or the sibling order, though. Positions come only from the running `current_pos`, so the dying buttons cannot push the new ones down.

With no entries at all, the content height becomes just `btn_paddding`, 10, for either list. That is what the LAN formula already gives for zero broadcasts, and now the match list matches it instead of keeping the height from an earlier, longer list.

The listeners must keep their per-entry captures. In the match list the `var match = item` copy stays inside the loop, and the lambda passed to the helper still calls `JoinMatch` with `match.networkId`, switches to panel 8 and sets the joining message. In the LAN list `newAddress` is still copied per broadcast before the lambda captures it. The label strings are built exactly as before: UTF-16 decoding of `broadcastData` for LAN entries, and name, current size, a slash and max size for matches.

Nothing public changes. `OnMatchList`, `UpdateMatchList`, `StartListening` and the other UI entry points keep their names and signatures. I know the scene builder hooks the refresh button to `UpdateMatchList` and assigns `FindMatchContent`, `JoinListContent` and `join_btn_pref` directly, and all of those stay as fields. The new helpers are private. The header comment, which claims the match list is built the same way, becomes true, and I reword it slightly to say the two lists share their layout. The comment about `SetParent` keeping the prefab layout goes away with the lines it described.

A test would feed `OnMatchList` a response with matches of sizes 2, 0 and 4. It should check that two children appear under `FindMatchContent` with anchored y values of -10 and -60, and that the content height is 110 for a 40-unit prefab. It should also check that clicking the second button joins the match of size 4. For the LAN list, the same three-broadcast case should keep giving 160 for the height and -10, -60 and -110 for the positions, as the existing comments state.

@@ -3,7 +3,8 @@
  * and the NetServer singleton. The Update methods, wired to UI controls, write changes back to
  * NetServer and PlayerPrefs. Hosting advertises the game over local discovery and starts a host.
  * Listening runs a coroutine that rebuilds join buttons from received broadcasts until the list is
- * hidden, and a matchmaker list is built the same way from match responses. Loading starts the
+ * hidden, and a matchmaker list is built and laid out the same way from match responses; both
+ * lists stack their buttons from the top and size their content to fit. Loading starts the
  * async scene load for the selected map and stores it on NetServer so OnGUI can show its progress.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using UnityEngine.Networking;
 using UnityEngine.Networking.Types;
@@ -249,19 +251,21 @@
     {
         Debug.Log("heard about " + matchList.matches.Count.ToString() + " matches");
         //kill matchcontent childs
-        GameObject[] childs = new GameObject[FindMatchContent.transform.childCount];
-
-        for (int i = 0; i < childs.Length; i++)
-        {
-            childs[i] = FindMatchContent.transform.GetChild(i).gameObject;
-        }
-
-        foreach (GameObject child in childs)
-        {
-            Destroy(child);
-        }
-
-        RectTransform container = FindMatchContent.transform as RectTransform;
+        ClearList(FindMatchContent);
+
+        // Matches with no players are left out of the list, so only the others count towards
+        // the content height.
+        int shown = 0;
+
+        foreach (var item in matchList.matches)
+        {
+            if (item.currentSize > 0)
+            {
+                shown++;
+            }
+        }
+
+        SizeList(FindMatchContent, shown);
 
         float current_pos = btn_paddding;
 
@@ -270,35 +274,84 @@
             // The per-iteration copy gives each button's listener its own match to join.
             var match = item;
 
-            // Matches with no players are left out of the list.
             if (match.currentSize > 0)
             {
-                Button but_main = Instantiate(join_btn_pref).GetComponent<Button>();
-
-                but_main.onClick.AddListener(() =>
-                                             {
-                                                 NetServer.instance.matchMaker.JoinMatch(match.networkId, string.Empty, NetServer.instance.OnMatchJoined);
-                                                 // Switches to panel 8, where message shows the
-                                                 // joining status; NetServer.OnMatchJoined receives
-                                                 // the result.
-                                                 EnableSinglePanel(8);
-                                                 message.text = "Joining match...";
-                                             }
-                                            );
-
-                Text t = but_main.GetComponentInChildren<Text>();
                 // The label reads like "Room 2/6": name, current players and maximum size.
-                t.text = match.name + " " + match.currentSize.ToString() + "/" + match.maxSize.ToString();
-
-                //set button parent and position
-
-                RectTransform rect = but_main.rectTransform();
-                // Passing false keeps the prefab's local layout instead of its world position;
-                // these buttons get no explicit position here.
-                rect.SetParent(FindMatchContent.transform, false);
-                current_pos += btn_paddding + rect.rect.height;
+                current_pos = AddListButton(FindMatchContent,
+                                            match.name + " " + match.currentSize.ToString() + "/" + match.maxSize.ToString(),
+                                            () =>
+                                            {
+                                                NetServer.instance.matchMaker.JoinMatch(match.networkId, string.Empty, NetServer.instance.OnMatchJoined);
+                                                // Switches to panel 8, where message shows the
+                                                // joining status; NetServer.OnMatchJoined receives
+                                                // the result.
+                                                EnableSinglePanel(8);
+                                                message.text = "Joining match...";
+                                            },
+                                            current_pos);
             }
         }
+    }
+    #endregion
+
+    #region Lists
+    /// <summary>
+    /// Destroys every button currently in the content object of a list. Destroy is deferred, so
+    /// the old buttons stay children until the end of the frame; layout does not depend on them.
+    /// </summary>
+    void ClearList(GameObject content)
+    {
+        GameObject[] childs = new GameObject[content.transform.childCount];
+
+        for (int i = 0; i < childs.Length; i++)
+        {
+            childs[i] = content.transform.GetChild(i).gameObject;
+        }
+
+        foreach (GameObject child in childs)
+        {
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the scroll content of a list to fit count buttons, so 3 buttons 40 units high with
+    /// 10 padding give 10 + 3 * 50 = 160, and an empty list is just the padding high.
+    /// </summary>
+    void SizeList(GameObject content, int count)
+    {
+        RectTransform container = content.transform as RectTransform;
+
+        container.sizeDelta = new Vector2(container.sizeDelta.x, btn_paddding +
+                           ((join_btn_pref.transform as RectTransform).rect.height + btn_paddding ) * count
+                          );
+    }
+
+    /// <summary>
+    /// Creates a join button with the given label and click action in a list, places it
+    /// current_pos below the top and returns the position for the next button.
+    /// </summary>
+    float AddListButton(GameObject content, string label, UnityAction onClick, float current_pos)
+    {
+        Button but_main = Instantiate(join_btn_pref).GetComponent<Button>();
+
+        but_main.onClick.AddListener(onClick);
+
+        Text t = but_main.GetComponentInChildren<Text>();
+        t.text = label;
+
+        //set button size and position
+
+        RectTransform rect = but_main.rectTransform();
+        rect.SetParent(content.transform, false);
+
+        // Buttons stack downward from the top at y = -10, -60 and -110 for 40-unit
+        // buttons and 10 padding. Each is inset by the padding on the left and
+        // stretched to the content width minus padding on both sides.
+        rect.anchoredPosition = new Vector2(btn_paddding, -current_pos);
+        rect.sizeDelta = new Vector2((content.transform as RectTransform).rect.width - btn_paddding * 2, rect.rect.height);
+
+        return current_pos + btn_paddding + rect.rect.height;
     }
     #endregion
 
@@ -314,59 +367,28 @@
                 Debug.Log("JoinListUpdate");
 
                 //destroy all childs
-                GameObject[] childs = new GameObject[JoinListContent.transform.childCount];
-
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    childs[i] = JoinListContent.transform.GetChild(i).gameObject;
-                }
-
-                foreach (GameObject child in childs)
-                {
-                    Destroy(child);
-                }
+                ClearList(JoinListContent);
 
                 //do list update
-                RectTransform container = JoinListContent.transform as RectTransform;
-
-                // Sizes the scroll content to fit every button, so 3 broadcasts with 40-unit
-                // buttons and 10 padding give 10 + 3 * 50 = 160.
-                container.sizeDelta = new Vector2(container.sizeDelta.x, btn_paddding +
-                                   ((join_btn_pref.transform as RectTransform).rect.height + btn_paddding ) * NetServer.instance.disc.broadcastsReceived.Count
-                                  );
+                // Sizes the scroll content to fit one button per broadcast.
+                SizeList(JoinListContent, NetServer.instance.disc.broadcastsReceived.Count);
 
                 float current_pos = btn_paddding;
 
                 foreach (var item in NetServer.instance.disc.broadcastsReceived)
                 {
-                    Button but_main = Instantiate(join_btn_pref).GetComponent<Button>();
-
                     // Copied to a local so each listener connects to its own server address.
                     string newAddress = item.Value.serverAddress;
 
-                    but_main.onClick.AddListener(() =>
-                                                 {
-                                                     NetServer.instance.networkAddress = newAddress;
-                                                     NetServer.instance.StartClient();
-                                                 }
-                                                );
-
-                    Text t = but_main.GetComponentInChildren<Text>();
                     // Decodes the broadcast bytes as UTF-16 text for the label.
-                    t.text = Encoding.Unicode.GetString(item.Value.broadcastData);
-
-                    //set button size and position
-
-                    RectTransform rect = but_main.rectTransform();
-                    rect.SetParent(JoinListContent.transform, false);
-
-                    // Buttons stack downward from the top at y = -10, -60 and -110 for 40-unit
-                    // buttons and 10 padding. Each is inset by the padding on the left and
-                    // stretched to the content width minus padding on both sides.
-                    rect.anchoredPosition = new Vector2(btn_paddding, -current_pos);
-                    rect.sizeDelta = new Vector2((JoinListContent.transform as RectTransform).rect.width - btn_paddding * 2, rect.rect.height);
-
-                    current_pos += btn_paddding + rect.rect.height;
+                    current_pos = AddListButton(JoinListContent,
+                                                Encoding.Unicode.GetString(item.Value.broadcastData),
+                                                () =>
+                                                {
+                                                    NetServer.instance.networkAddress = newAddress;
+                                                    NetServer.instance.StartClient();
+                                                },
+                                                current_pos);
                 }
             }
             // broadcastInterval is in milliseconds, so 1000 waits one second.
